On the plane upgrade screen, the server's reply to an upgrade request is settled against whatever the player has picked when the reply arrives, not against what was asked for. If the choice moves in between, a success takes the wrong credits and gives the plane the wrong engine, coating and stats, and an error appears above a choice it has nothing to do with. A success should charge for and install exactly what was requested, on the plane it was requested for. A refusal should leave the requested choice on screen, ready to retry.

The upgrade flow has two halves that are separated in time. When message 21 is answered yes, closeMessageYes builds the payload from the selected plane, gl.BuyPlaneEngine and gl.BuyPlaneCoating and sends it off. Some time later ResponseFromServer runs, and if the content is exactly "upgrade_ok" it deducts credits and writes the parts and stats into the plane. The second half has no memory of the first: it reads the same global fields again and trusts that they still hold what was sent.

Nothing in either half guarantees that. The header comment says that OnSelectItem changes gl.BuyPlaneEngine and gl.BuyPlaneCoating and that updateView rebuilds the total credit from them. So one tap on another unit while the request is under way moves the choice and the price together. gl.SelectedPlaneIndex is a global too, and the success branch uses it for every write to the plane.

Take a plane with no engine and no coating, a base range of 5000 and a base speed of 0.8, and a player holding 10 credits. The player confirms engine 1 at a cost of 2 and then picks engine 3, whose total is 4, before the reply comes. The server knows only about engine 1. Under the present lines the success branch takes 4 credits, leaving 6, writes engine 3, and raises the range to 5500 and the speed to 0.88.

With the request remembered, the same reply takes 2 credits, leaving 8, and writes engine 1. The range still goes to 5500, because both engines carry the range bonus, but the speed stays at 0.8, since engine 1 has no speed bonus. That is what was asked for and what the server said yes to.

The opposite slip matters just as much. If the player sends engine 1 and then taps it off, the choice is 0 and the total is 0 when the reply arrives. Today the success branch deducts nothing, writes engine 0 and resets the range to 5000, while still popping up the success message. With the remembered request the player pays 2 and sees engine 1 and a range of 5500, so the message and the plane agree.

The cure I prefer is to record the request at the moment it is sent: the plane's index, the engine, the coating and the credit total, held in private fields of the view. The reply then works from those alone. I take the values immediately before the payload is built, inside the same branch, so they are the values that go into the payload. The payload itself stays exactly as it is, with its separators and field order, because the server script depends on them.

The obvious alternative is to freeze the screen until the reply comes, ignoring taps while a request is outstanding. I decide against it because it needs a certain signal for when to unfreeze. If RequestToServer ever gives up without calling ResponseFromServer, the player would be stuck on a dead screen. That behaviour still has to be checked in the base class, and remembering the request does not depend on it. It may also be that the base class already covers the screen while it waits; in that case the remembered values simply equal the current ones and nothing changes for the player.

I also consider carrying the price, engine and coating through the server reply, but that means a new reply format. The client already knows what it asked for, so there is no reason to involve the server.

For the plane I keep its index rather than a copy of the entry. The writes go straight into gl.Plane[0, ...], and a local copy could silently swallow them if the element type turns out to be a value type. The index is enough to steer the writes to the plane that was upgraded even if the selection has moved. It does not cover the list itself being reordered during the wait; I think that is unlikely while this view is open, and I leave it alone.

In the success branch the bonus arithmetic does not need to change. The stats are still reset to the model's base and each bonus is still ten percent of base, truncated for range. Only the source of the index and of the two choices differs. The branch tests can use the remembered engine and coating directly, because those are the values just written to the plane. The closing call to init stays where it is and re-reads the plane, so the newly installed parts are what it finds.

The failure branch deserves the same treatment. At present it calls showNetworkErrorMessage with the reply and stops. If the player sent engine 3 with coating 1 and then switched the coating off, the error appears over a choice of engine 3 alone, and a retry would ask for something else at another price. After the message I put the requested engine and coating back and call updateView, so the screen returns to 3 and 1 and the total is rebuilt to match. When the choice has not moved, this writes the same values back and the player notices no difference.

That restoration only makes sense when the selected plane is still the one the request was for, because updateView works from the current selection. I guard it with a comparison of gl.SelectedPlaneIndex and the remembered index, and otherwise leave the present choice alone. The error text itself is unchanged, and I do not try to interpret other reply strings, since I know no meaning for them beyond not being "upgrade_ok".

One limit remains. There is a single remembered request, so if a second upgrade is confirmed before the first is answered, the first reply is settled against the second request. Telling them apart would need a distinct request id for each send, and I would want to know how the base class uses that number before varying it. Callers are not affected by any of this: the existing tests pick items 2 and 3 through OnSelectItem and then call OnNextOrUpgrade, and those signatures stay as they are.

A test should pin down three things. First, send engine 1, change the choice to 3, deliver "upgrade_ok", and check that the credits fall by the price of engine 1 and that the plane holds engine 1 with an unraised speed. Second, do the same with the choice cleared to 0, checking that the part is still installed and paid for. Third, deliver any other content after changing the choice and check that credits and plane are untouched while gl.BuyPlaneEngine and gl.BuyPlaneCoating are back to what was sent. The plain case, with no change during the wait, should give the same result as today.

@@ -5,8 +5,10 @@
  * given and only the difference is charged. Choices live in gl.BuyPlaneEngine (0 none, 1 Fuel, 2
  * Power, 3 Super) and gl.BuyPlaneCoating (0 or 1): OnSelectItem changes them, and updateView
  * rebuilds marks, total credit and stats from them after init has set model_idx and credit_weight.
- * In renovation a confirmed choice is sent to the server, and a success reply deducts credits,
- * writes the upgrade into the plane's stats and re-runs init.
+ * In renovation a confirmed choice is remembered and sent to the server. The reply is settled
+ * against that remembered request, not the choice on screen: success deducts its credits, writes
+ * the upgrade into the plane's stats and re-runs init, and anything else shows an error and puts
+ * the requested choice back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,13 @@
     /// </summary>
     int credit_weight, model_idx;
 
+    /// <summary>
+    /// What the last upgrade request asked for, set when it is sent and used when the reply comes:
+    /// the plane's index in gl.Plane[0, ...], the engine and coating, and their cost in credits.
+    /// The gl values follow the player's taps and may have changed by then.
+    /// </summary>
+    int requested_plane, requested_engine, requested_coating, requested_credit;
+
     // Use this for initialization
     void Start()
     {
@@ -496,6 +505,12 @@
         }
         else if (message_index == 21)
         {
+            // Remember what is being asked for, so the reply is settled against the same values.
+            requested_plane = gl.SelectedPlaneIndex;
+            requested_engine = gl.BuyPlaneEngine;
+            requested_coating = gl.BuyPlaneCoating;
+            requested_credit = gl.BuyPlaneTotalCredit;
+
             // Send message to server.
             string url = string.Format("{0}` {1}` {2}` {3}` {4}` {5}", Global.GetRequestID(),
                             gl.Plane[0, gl.SelectedPlaneIndex].idx, gl.BuyPlaneEngine, gl.BuyPlaneCoating, gl.UserID, gl.Passwd);
@@ -531,46 +546,49 @@
                 // 업그레이드 성공
 
                 // 누적된 크레딧 차감
-                gl.Credit -= gl.BuyPlaneTotalCredit;
+                // This is the cost of the parts that were sent; gl.BuyPlaneTotalCredit belongs to
+                // the choice on screen, which may have changed since.
+                gl.Credit -= requested_credit;
 
                 UpdateMoneyView();
 
                 // 업그레이드 성공 화면을 팝업한다.
                 showDelayMessageBox(1, 24, null, true);
 
-                gl.Plane[0, gl.SelectedPlaneIndex].engine = gl.BuyPlaneEngine;
-                gl.Plane[0, gl.SelectedPlaneIndex].coating = gl.BuyPlaneCoating;
+                // The parts go to the plane the request was sent for, as they were sent.
+                gl.Plane[0, requested_plane].engine = requested_engine;
+                gl.Plane[0, requested_plane].coating = requested_coating;
 
                 // The stats are reset to the model's base before bonuses are added, so repeated
                 // upgrades do not compound, and each bonus is 10 percent of base as in the
                 // updateView preview.
-                int flight_range = gl.PlaneInfo[gl.Plane[0, gl.SelectedPlaneIndex].model].flight_range;
-                float fuel_efficiency = gl.PlaneInfo[gl.Plane[0, gl.SelectedPlaneIndex].model].fuel_efficiency;
-                float speed = gl.PlaneInfo[gl.Plane[0, gl.SelectedPlaneIndex].model].speed;
-
-                gl.Plane[0, gl.SelectedPlaneIndex].flight_range = flight_range;
-                gl.Plane[0, gl.SelectedPlaneIndex].fuel_efficiency = fuel_efficiency;
-                gl.Plane[0, gl.SelectedPlaneIndex].speed = speed;
-                if (gl.Plane[0, gl.SelectedPlaneIndex].engine == 1)
+                int requested_model = gl.Plane[0, requested_plane].model;
+                int flight_range = gl.PlaneInfo[requested_model].flight_range;
+                float fuel_efficiency = gl.PlaneInfo[requested_model].fuel_efficiency;
+                float speed = gl.PlaneInfo[requested_model].speed;
+
+                gl.Plane[0, requested_plane].flight_range = flight_range;
+                gl.Plane[0, requested_plane].fuel_efficiency = fuel_efficiency;
+                gl.Plane[0, requested_plane].speed = speed;
+                if (requested_engine == 1)
                 {
-                    gl.Plane[0, gl.SelectedPlaneIndex].flight_range += (int)(flight_range * 0.1f);
-                    gl.Plane[0, gl.SelectedPlaneIndex].fuel_efficiency += fuel_efficiency * 0.1f;
+                    gl.Plane[0, requested_plane].flight_range += (int)(flight_range * 0.1f);
+                    gl.Plane[0, requested_plane].fuel_efficiency += fuel_efficiency * 0.1f;
                 }
-                else if (gl.Plane[0, gl.SelectedPlaneIndex].engine == 2)
+                else if (requested_engine == 2)
                 {
-                    // speed was just reset to base, so this also adds 10 percent of base.
-                    gl.Plane[0, gl.SelectedPlaneIndex].speed += gl.Plane[0, gl.SelectedPlaneIndex].speed * .1f;
+                    gl.Plane[0, requested_plane].speed += speed * 0.1f;
                 }
-                else if (gl.Plane[0, gl.SelectedPlaneIndex].engine == 3)
+                else if (requested_engine == 3)
                 {
-                    gl.Plane[0, gl.SelectedPlaneIndex].flight_range += (int)(flight_range * 0.1f);
-                    gl.Plane[0, gl.SelectedPlaneIndex].fuel_efficiency += fuel_efficiency * 0.1f;
-                    gl.Plane[0, gl.SelectedPlaneIndex].speed += gl.Plane[0, gl.SelectedPlaneIndex].speed * .1f;
+                    gl.Plane[0, requested_plane].flight_range += (int)(flight_range * 0.1f);
+                    gl.Plane[0, requested_plane].fuel_efficiency += fuel_efficiency * 0.1f;
+                    gl.Plane[0, requested_plane].speed += speed * 0.1f;
                 }
-                if (gl.Plane[0, gl.SelectedPlaneIndex].coating == 1)
+                if (requested_coating == 1)
                 {
-                    gl.Plane[0, gl.SelectedPlaneIndex].flight_range += (int)(flight_range * 0.1f);
-                    gl.Plane[0, gl.SelectedPlaneIndex].fuel_efficiency += fuel_efficiency * 0.1f;
+                    gl.Plane[0, requested_plane].flight_range += (int)(flight_range * 0.1f);
+                    gl.Plane[0, requested_plane].fuel_efficiency += fuel_efficiency * 0.1f;
                 }
 
                 // init re-reads the plane, so the new parts appear locked and the total falls to
@@ -581,6 +599,17 @@
             {
                 // 네트워크 에러 메시지
                 showNetworkErrorMessage(content, false);
+
+                // The error is about the upgrade that was sent, so that choice is put back on
+                // screen and a retry asks for the same parts. If another plane is selected by
+                // now, its choice is left alone.
+                if (gl.SelectedPlaneIndex == requested_plane)
+                {
+                    gl.BuyPlaneEngine = requested_engine;
+                    gl.BuyPlaneCoating = requested_coating;
+
+                    updateView();
+                }
             }
         }
     }
